The save slot list shows every saved player count in the same white, so players cannot tell which stories are unavailable with the current number of players until they pick one. Make the count stand out in orange on unfinished stories whose player count doesn't match.

Draw writes "Players: " plus the saved count with a fixed Color.White. A story saved for two looks the same whether one or two people are playing now, although the counts have to match before an unfinished story can be continued. The list already holds the saved figure and Options.NumberOfPlayers supplies the current one, so the hint can sit on the count itself.

I want the decision in a small predicate, IsBlockedByPlayerCount, with Draw only choosing a colour from it. A bare comparison inside Draw would be shorter but wrong for finished stories: a level of 41 or more counts as beaten, as the comment just below the difficulty line says, and selecting such a slot should lead to a new story whatever its count, a rule the predicate has to keep matching. Changing the label text would also work, but the difficulty starts at a fixed offset of 520 on the same row and longer wording could run into it. Orange stays distinct from the yellow used for "Beaten!".

Take a slot at level 12 saved with two players while Options.NumberOfPlayers is 1. Today it reads "Players: 2" in white; with the predicate it returns true and the same text is orange. If the current count becomes 2, the predicate returns false and the text is white again. Because the check runs on each draw, the colour follows the setting without reopening the screen. A slot at level 41 saved with two players stays white in both cases, and an empty slot with a count of zero is never treated as blocked.

Only the colour of that one string varies; its text, position and origin stay as they are. The screen is still opened with a parameterless constructor, so the story mode menu needs nothing new. A test should pin down the level boundary at 40 and 41 with mismatched counts, a matching count, and a zero count.

@@ -187,6 +187,18 @@
             }
          }
 
+        /// <summary>
+        /// True when the slot holds an unfinished story saved with a player count other than the
+        /// current one. Beaten files never count as blocked, because selecting one offers a new
+        /// story whatever its player count.
+        /// </summary>
+        bool IsBlockedByPlayerCount(int slot)
+        {
+            return StoryValues.StoryFiles[slot].NumberOfPlayers >= 1
+                && StoryValues.StoryFiles[slot].CurrentLevel < 41
+                && StoryValues.StoryFiles[slot].NumberOfPlayers != Options.NumberOfPlayers;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -205,7 +217,10 @@
                 {
                     //number of players
 
-                    spriteBatch.DrawString(SpriteFont, "Players: " + StoryValues.StoryFiles[i].NumberOfPlayers, MenuEntries[i].Position + new Vector2(300, 0), Color.White, 0, new Vector2(0, SpriteFont.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
+                    // Orange warns that the story can't be continued with the current number of
+                    // players. Checked on every draw so that it follows changes to that number.
+                    Color playersColor = IsBlockedByPlayerCount(i) ? Color.Orange : Color.White;
+                    spriteBatch.DrawString(SpriteFont, "Players: " + StoryValues.StoryFiles[i].NumberOfPlayers, MenuEntries[i].Position + new Vector2(300, 0), playersColor, 0, new Vector2(0, SpriteFont.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
                     spriteBatch.DrawString(SpriteFont, "Difficulty: " + StoryValues.StoryFiles[i].Difficulty, MenuEntries[i].Position + new Vector2(520, 0), Color.White, 0, new Vector2(0, SpriteFont.MeasureString("A").Y / 2), 1, SpriteEffects.None, 0);
 
                     // Same threshold as in selection: 41 or more shows "Beaten!" in yellow instead
